A sheet-qualified name used where one value is wanted does not behave like the same name written plainly. If the name covers one row or one column, a plain name gives the cell in the caller's own column or row, while the qualified one hands back the whole area. If the name's text evaluates to a range, the qualified form returns the bare range. Both spellings should give the same result in that position; qualified names used any other way stay as they are. A caller row above 65535 should also be read unwrapped for plain names.

The evaluator has two routes for names, one for a plain name token and one for a name that carries a sheet reference. Both resolve the name to an area where they can, and both fall back to parsing the name's text. After that they part ways: the plain route narrows an area to the caller's row or column under certain conditions, and the qualified route never does.

On the plain route the narrowing applies to code 67 only, with a caller that is present and is not a shared-formula master. A one-row area then gives the cell in the caller's column, provided that column lies within the area, and a one-column area gives the cell in the caller's row under the same kind of condition. If neither fits, the whole area goes through EvaluateWithFlag. The qualified route has just two outcomes for an area: a one-cell area is read with EvaluateReferenceFunction, and everything else goes whole to EvaluateWithFlag.

Take a name that covers row 5, columns 2 to 6, and a caller in column 4. With token code 67 the present lines read cell (5,4). With token code 89, the qualified counterpart, they pass 5, 5, 2, 6 to EvaluateWithFlag, so the formula is handed an area where it wants one value. What the surrounding formula makes of that depends on the consumer, but it is probably not the number in column 4. With the shared rule in place, code 89 reads (5,4) as well.

The column case mirrors it. For rows 2 to 9 of column 3 and a caller in row 7, code 67 gives (7,3) today and code 89 gives the area. Afterwards both give (7,3). A caller in row 12 lies outside the span, so both codes read the whole area. A stricter rule might return an error there, but the plain route has already settled that question and I want the two spellings to agree, not to bring in a third behaviour.

The second half of the gap is the parsed text. When the plain route evaluates a name's text and gets a ViewState2, it unpacks the sheet from Y and the bounds from struct80_0, then applies the same one-cell test and the same narrowing. The qualified route returns whatever Evaluate produces, so a ViewState2 leaves it untouched. A name defined by an expression that yields a range therefore differs between the two spellings even when the range is a single cell.

I could copy the narrowing block into the qualified route. The plain route already holds it twice, though, once for resolved areas and once for parsed ranges, and the two copies have drifted in form: one tests for a column inside the span, the other for a column outside it. Two more copies would make four. I prefer one private method, EvaluateNameArea, that takes a sheet index and the bounds, with a thin EvaluateNameRange that unpacks a ViewState2 and calls it.

The sheet goes in as an index because every one of these sites already has an index and calls Context.Sheets().method_35 with it. That lets the method make the same lookup itself, and the signature needs no assumption about what the lookup returns. The one-cell test comes first, as it does now at each site, so a one-cell area is read directly whatever the token code or the caller.

For areas, the qualified route can call the shared method for every token it handles. The method narrows only for codes 67 and 89, so the other qualified codes keep their present results: one cell read singly, anything larger read whole. The code test has to live inside the method for that reason, and it keeps the two one-value codes side by side where a reader can compare them.

For parsed text I have to be more careful. Today a qualified name returns the ViewState2 itself, and a parent that wants a reference may well rely on that. I therefore hand the result to the shared code only when the token is code 89, and any other code still returns the range object. For code 89 the outcome then matches the plain name fully, which includes the wide range that cannot be narrowed: it is read through EvaluateWithFlag and no longer returned bare. That is a visible difference, and it follows from asking for the same result in both spellings.

One detail in the plain route needs attention. The resolved-area copy casts the caller's row to ushort before reading, while the parsed-range copy does not. A shared method can follow only one of them. For any row up to 65535 the cast changes nothing. For row 70000 inside a longer column it would wrap to 4464, a row the caller never asked for. I drop the cast, so such a row is read as it stands. Areas probably never reach that far with the row sizes used here, but if one does, the unwrapped row is the right one.

The rest of the plain route has to stay put. The sheet bounds test and the comparison of the book index with method_52() sit outside the shared method, so references into other books are still sent to RangeFormatter before any narrowing is considered. The parsed text of a plain name is still evaluated as before, and a value that is not a range is still returned unchanged.

Errors should surface as they do now. The call for the qualified parsed range sits inside the existing try, next to the Evaluate call, so an exception raised while the narrowed cell is read reaches the same handler as one raised while the text is evaluated. The caller may be null, and the shared method checks for that before it asks for a row or column, as both existing copies do. EvaluateToken keeps its signature, and the main evaluator code that calls it with a node and a cell needs no change.

The comments need some care too. The file header says that areas are read by EvaluateWithFlag, which remains true but no longer tells the whole story for names, so it should mention the narrowing. The summary on EvaluateToken is a good place to say that codes 67 and 89 ask for one value. The explanation of the ViewState2 fields moves with the code that reads them.

Tests should pin the two spellings against each other. For a one-row and a one-column name, I would check codes 67 and 89 with the caller inside the span, at each end of it and just outside it, and expect equal results every time. A block with several rows and columns should stay whole, and so should any area when the caller is a shared-formula master. A name whose text yields a range should match under both codes, and the same name under code 57 should still return a ViewState2.

@@ -4,7 +4,9 @@
  * resolved through Context.Sheets(). Single cells are read by EvaluateReferenceFunction and areas
  * by EvaluateWithFlag; targets in another book (book index differs from method_52()) go to
  * RangeFormatter instead. Names that do not reduce to an area are re-parsed and passed back
- * through Evaluate. Literal tokens are decoded directly from their bytes.
+ * through Evaluate. An area reached through a name is read by EvaluateNameArea, which narrows it
+ * to the caller's row or column where the token asks for one value. Literal tokens are decoded
+ * directly from their bytes.
  */
 using System;
 using System.Text;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Each group of three codes shares one byte layout. The result can be a value, a one-row
 	/// object[][] for SUM over several sheets, a FormulaError constant, or null for any unlisted
-	/// code.
+	/// code. Codes 67 (plain name) and 89 (sheet-qualified name) ask for one value, so a one-row
+	/// or one-column area behind such a name is narrowed to the caller's own column or row.
 	/// </summary>
 	private object EvaluateToken(FormulaNode node, Cell cell)
 	{
@@ -136,12 +139,7 @@
 				lastRow = area[3];
 				lastColumn = area[4];
 				sheetIndex = Context.Sheets().method_45().method_16(refIndex);
-				// A one-cell area is read as a single cell rather than as an area.
-				if (firstRow == lastRow && firstColumn == lastColumn)
-				{
-					return EvaluateReferenceFunction(node, Context.Sheets().method_35(sheetIndex), cell, firstRow, firstColumn);
-				}
-				return EvaluateWithFlag(node, Context.Sheets().method_35(sheetIndex), cell, firstRow, lastRow, firstColumn, lastColumn, false);
+				return EvaluateNameArea(node, sheetIndex, cell, firstRow, lastRow, firstColumn, lastColumn);
 			}
 			// Without an area, a name whose text is neither empty nor just "=" is re-parsed and
 			// evaluated against the current cell.
@@ -151,6 +149,12 @@
 				{
 					FormulaNode parsed = Context.Sheets().method_92().method_9(formula, cell);
 					object result = Evaluate(parsed, cell);
+					// Code 89 asks for one value, so a range is read the way a plain name's range
+					// is. Under any other code the range itself is returned.
+					if (result is ViewState2 && node.method_10()[0] == 89)
+					{
+						return EvaluateNameRange(node, (ViewState2)result, cell);
+					}
 					return result;
 				}
 				catch (Exception ex)
@@ -200,29 +204,7 @@
 				{
 					if (bookIndex == Context.Sheets().method_52())
 					{
-						if (firstRow == lastRow && firstColumn == lastColumn)
-						{
-							return EvaluateReferenceFunction(node, Context.Sheets().method_35(targetSheet), cell, firstRow, firstColumn);
-						}
-						// Only code 67 with a caller that is not a shared-formula master gets this
-						// reduction. A one-row area picks the caller's column, so row 5, columns
-						// 2..6, with a caller in column 4 reads (5,4). A one-column area picks the
-						// caller's row. A caller outside the span falls through to the whole area.
-						if (cell != null && !cell.IsSharedFormulaMaster() && node.method_10()[0] == 67)
-						{
-							if (firstRow == lastRow)
-							{
-								if (cell.GetColumn() <= lastColumn && cell.GetColumn() >= firstColumn)
-								{
-									return EvaluateReferenceFunction(node, Context.Sheets().method_35(targetSheet), cell, firstRow, cell.GetColumn());
-								}
-							}
-							else if (firstColumn == lastColumn && cell.GetRow() <= lastRow && cell.GetRow() >= firstRow)
-							{
-								return EvaluateReferenceFunction(node, Context.Sheets().method_35(targetSheet), cell, (ushort)cell.GetRow(), firstColumn);
-							}
-						}
-						return EvaluateWithFlag(node, Context.Sheets().method_35(targetSheet), cell, firstRow, lastRow, firstColumn, lastColumn, false);
+						return EvaluateNameArea(node, targetSheet, cell, firstRow, lastRow, firstColumn, lastColumn);
 					}
 					// A reference into another book uses smethod_3 for one cell and smethod_2 for
 					// an area.
@@ -244,36 +226,7 @@
 					object value = Evaluate(parsed, null);
 					if (value is ViewState2)
 					{
-						// The range stores its sheet in Y, rows in int_0/int_1 and columns in
-						// int_2/int_3.
-						ViewState2 range = (ViewState2)value;
-						sheetIndex = range.Y;
-						firstRow = range.struct80_0.int_0;
-						firstColumn = range.struct80_0.int_2;
-						lastRow = range.struct80_0.int_1;
-						lastColumn = range.struct80_0.int_3;
-						if (firstRow == lastRow && firstColumn == lastColumn)
-						{
-							return EvaluateReferenceFunction(node, Context.Sheets().method_35(sheetIndex), cell, firstRow, firstColumn);
-						}
-						if (node.method_10()[0] == 67 && cell != null && !cell.IsSharedFormulaMaster())
-						{
-							if (firstRow == lastRow)
-							{
-								// A caller outside the row's column span gets the whole area
-								// instead of one cell.
-								if (cell.GetColumn() > lastColumn || cell.GetColumn() < firstColumn)
-								{
-									return EvaluateWithFlag(node, Context.Sheets().method_35(sheetIndex), cell, firstRow, lastRow, firstColumn, lastColumn, false);
-								}
-								return EvaluateReferenceFunction(node, Context.Sheets().method_35(sheetIndex), cell, firstRow, cell.GetColumn());
-							}
-							if (firstColumn == lastColumn && cell.GetRow() <= lastRow && cell.GetRow() >= firstRow)
-							{
-								return EvaluateReferenceFunction(node, Context.Sheets().method_35(sheetIndex), cell, cell.GetRow(), firstColumn);
-							}
-						}
-						return EvaluateWithFlag(node, Context.Sheets().method_35(sheetIndex), cell, firstRow, lastRow, firstColumn, lastColumn, false);
+						return EvaluateNameRange(node, (ViewState2)value, cell);
 					}
 					// A result that is not a range is returned unchanged.
 					return value;
@@ -485,4 +438,48 @@
 		}
 		}
 	}
+
+	/// <summary>
+	/// Reads the range that a name's text evaluated to, by the same rules as an area the name
+	/// resolves to directly.
+	/// </summary>
+	private object EvaluateNameRange(FormulaNode node, ViewState2 range, Cell cell)
+	{
+		// The range stores its sheet in Y, rows in int_0/int_1 and columns in int_2/int_3.
+		return EvaluateNameArea(node, range.Y, cell, range.struct80_0.int_0, range.struct80_0.int_1, range.struct80_0.int_2, range.struct80_0.int_3);
+	}
+
+	/// <summary>
+	/// Reads the area behind a name on a sheet of this book. The result is one cell's value when
+	/// the area is a single cell or can be narrowed to the caller's row or column; otherwise the
+	/// whole area is read.
+	/// </summary>
+	private object EvaluateNameArea(FormulaNode node, int sheetIndex, Cell cell, int firstRow, int lastRow, int firstColumn, int lastColumn)
+	{
+		// A one-cell area is read as a single cell rather than as an area.
+		if (firstRow == lastRow && firstColumn == lastColumn)
+		{
+			return EvaluateReferenceFunction(node, Context.Sheets().method_35(sheetIndex), cell, firstRow, firstColumn);
+		}
+		// Only codes 67 and 89 with a caller that is not a shared-formula master get this
+		// reduction. A one-row area picks the caller's column, so row 5, columns 2..6, with a
+		// caller in column 4 reads (5,4). A one-column area picks the caller's row. A caller
+		// outside the span falls through to the whole area.
+		byte code = node.method_10()[0];
+		if ((code == 67 || code == 89) && cell != null && !cell.IsSharedFormulaMaster())
+		{
+			if (firstRow == lastRow)
+			{
+				if (cell.GetColumn() <= lastColumn && cell.GetColumn() >= firstColumn)
+				{
+					return EvaluateReferenceFunction(node, Context.Sheets().method_35(sheetIndex), cell, firstRow, cell.GetColumn());
+				}
+			}
+			else if (firstColumn == lastColumn && cell.GetRow() <= lastRow && cell.GetRow() >= firstRow)
+			{
+				return EvaluateReferenceFunction(node, Context.Sheets().method_35(sheetIndex), cell, cell.GetRow(), firstColumn);
+			}
+		}
+		return EvaluateWithFlag(node, Context.Sheets().method_35(sheetIndex), cell, firstRow, lastRow, firstColumn, lastColumn, false);
+	}
 }
